The two launch helpers build their objects piecemeal: the error reporter is declared as null and assigned on the next line, and the child process's start settings are set one property at a time. Each object should be fully set up where it is created, with unchanged behaviour.

In RunProcess, `moex` is declared as null and then assigned a new MiwsException two lines later, with nothing in between that could use the null. ZenravikWebInfoExecute repeats this. Then `p` is created with `new Process()`, and its StartInfo is filled in over six separate statements. A blank line splits the start settings in two, though they all describe one launch. A reader has to read all of those lines to learn what the child is started with. Nothing stops a later setting from drifting away from the rest.

I want `moex` initialised on its declaration line in both methods. The start settings should become one object initializer: a `new Process` whose `StartInfo` is a `new ProcessStartInfo` naming `UseShellExecute`, `RedirectStandardOutput`, `FileName`, `Arguments`, `WorkingDirectory` and `CreateNoWindow` together. The trailing Japanese comments stay on their properties. The comment about the output pipe and executable files sits just above the initializer. A `using` block around the process would also be clearer, but `p` has to stay declared as null before the `try` because the `finally` disposes it. Wrapping the whole body would re-indent most of the method for no change in behaviour, so I keep `Process p = null;` and the existing `finally`.

Assigning a fresh ProcessStartInfo instead of changing the lazily created one is equivalent. A default-constructed ProcessStartInfo has the same defaults, and each property still goes through its setter. A null `workingdir` from the ArgLauncher-style call, or a null `argument`, is handled exactly as before. Object creation stays inside the `try`, so a throw there still reaches the same catch blocks and leaves `res` at 0. Nothing else in the file depends on the order of these statements. A test should confirm three outcomes: a waited launch returns the child's exit code, a non-waited launch returns 1, and a missing executable returns 0 after the dialog.

For example, `RunProcess("x.exe", null, null, true, false)` today sets FileName to "x.exe", passes null to the Arguments and WorkingDirectory setters, and shows a window. With the initializer it starts the same process with the same settings and returns the same exit code. The ZenravikWebInfoExecute call with `false, true` still launches hidden and returns 1 without waiting.

@@ -63,23 +63,25 @@
             // (0) from a launched one (1).
             int res = 0; //戻り値   //デフォルトでエラー。正常終了ならば下記で1にする
             Process p = null;
-            MiwsException moex = null;   //MIWSで出力する例外処理
-
-            moex = new MiwsException(M_errModuleName + StringTable.GetText127());
+            MiwsException moex = new MiwsException(M_errModuleName + StringTable.GetText127());   //MIWSで出力する例外処理
 
             try
             {
                 moex.NtLogOut(1, StringTable.GetText002());
-                p = new Process();
                 // The child writes to the launcher's own output, so no pipe fills up unread; with
                 // UseShellExecute false, fp must be an executable file, not a document or URL.
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = false;
-
-                p.StartInfo.FileName = fp;//実行プログラムのファイル名
-                p.StartInfo.Arguments = argument; //起動時に与える引数
-                p.StartInfo.WorkingDirectory = workingdir;//作業ディレクトリ：実行するプログラムのあるフォルダ
-                p.StartInfo.CreateNoWindow = noWindow;//trueならコマンドプロンプトを開かない
+                p = new Process
+                {
+                    StartInfo = new ProcessStartInfo
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = false,
+                        FileName = fp,//実行プログラムのファイル名
+                        Arguments = argument, //起動時に与える引数
+                        WorkingDirectory = workingdir,//作業ディレクトリ：実行するプログラムのあるフォルダ
+                        CreateNoWindow = noWindow//trueならコマンドプロンプトを開かない
+                    }
+                };
 
                 p.Start();//起動
                 if (waitExit)
@@ -124,9 +126,7 @@
         public void ZenravikWebInfoExecute()
         {
             // アプリケーション実行
-            MiwsException moex = null;   //MIWSで出力する例外処理
-
-            moex = new MiwsException(M_errModuleName + StringTable.GetText122());
+            MiwsException moex = new MiwsException(M_errModuleName + StringTable.GetText122());   //MIWSで出力する例外処理
 
             try
             {
